Parameter display names sometimes come out blank or as the raw internal name even though a proper Russian name is available. If a ParamProduct entry exists for a parameter but its comment is empty, that empty comment is used as the name, and ParamCadLib and the level table are never checked. Level parameters written in a different case, such as a lower-case AEC_ELEMENT_POS_Z, are typed as Length but keep their raw internal name. The name lookup should skip blank comments, ignore case in the level table and agree with the type lookup, so no element shows an unnamed or untranslated parameter.

GetParameterDisplayName walks a fixed chain: the common translator, the parameter's own comment, ParamProduct, ParamCadLib, the level table, then the raw name. It checks the parameter's own comment with string.IsNullOrEmpty, so a missing comment moves on to the next source. The two file-backed tables get no such check. The condition `(ParamProduct?.TryGetValue(name, out dto) ?? false) || (ParamCadLib?.TryGetValue(name, out dto) ?? false)` is true as soon as the key exists, and the code then returns `dto.Comment` whatever it holds. An entry with an empty or missing comment therefore ends the chain with an empty string or null. The rest of the chain is never tried, and that value becomes Parameter.Name and, when no type and units pair is supplied, is passed to UnitUtils.GetUnitsFromName.

The second problem is case. The ParamAecLevel keys are upper case. GetNormsType upper-cases the name before it calls ContainsKey, but GetParameterDisplayName looks the name up as given, and the comment on ParamAecLevel says so. The two lookups disagree. Callers compare names with LEVEL_BASE_PARAM_NAME and LEVEL_UP_PARAM_NAME using InvariantCultureIgnoreCase, so mixed-case internal names probably do occur.

Take a parameter named "aec_element_pos_z" with value "1500" and no comment, not in either file table. Today GetNormsType finds "AEC_ELEMENT_POS_Z" and returns Length, but the display name lookup misses and returns "aec_element_pos_z". Units then probably come from the default "мм". With the change the name is "Положение Z" and the type is still Length. Now take "FOO", where ParamProduct holds a dto with Comment "" and ParamCadLib holds one with Comment "Foo name". Today the result is "". After the change it is "Foo name".

For the level table I build ParamAecLevel with StringComparer.OrdinalIgnoreCase. I could instead upper-case the name inside GetParameterDisplayName, but then every lookup site has to remember to normalise. A case-insensitive comparer fixes both lookups in one place. The property has only a getter, so nobody can swap the comparer. GetNormsType keeps working: it still passes an upper-cased name, and its `!name.Contains("RELELEV")` test still sees the upper-cased string. Ordinal rather than culture-aware comparison fits, because the keys are plain ASCII identifiers. The initializers still use LEVEL_BASE_PARAM_NAME and LEVEL_UP_PARAM_NAME, so the ordering warning on those fields stays true.

For the file tables I add a small private helper. It takes a table and a name and returns the comment only when the entry exists and the comment is not blank. Otherwise it returns null, and the `??` chain moves from ParamProduct to ParamCadLib and then on to the level table. The helper keeps the current tolerance of a null table, which ParamProduct and ParamCadLib allow because they have public setters. It also treats a null dto as a miss. I use IsNullOrWhiteSpace, because a comment of spaces is just as useless as a display name. The parameter's own comment gets the same check, so every comment source follows the same rule.

I leave ParamCommonTranslator case-sensitive. The doc comment on GetParameterDisplayName describes it that way on purpose, and its keys look like mixed-case names ("Length", "Width") that may differ from upper-case internal names. Folding case there would quietly rename parameters such as "LENGTH", which this task does not ask for. I also leave ParamProduct and ParamCadLib case-sensitive. Callers build them with ToDictionary(p => p.Name) and the default comparer, and changing how they are keyed belongs to the loader, not to this lookup.

Visible effects are limited to display names. A parameter whose own comment is only whitespace now takes its name from the tables, the level table or its raw name. Names that hit a blank table comment fall through as described, and level names in any case get their Russian label. Because ToNormsParameter derives units from the display name, units for those parameters may change as well. Types, default units and the order of sources stay as they are, and the doc comments on the method, on ParamAecLevel and in the file header need to describe the new rules.

Tests should cover these cases. A lower-case level name gets both the Russian display name and the Length type. A blank ParamProduct comment falls through to ParamCadLib, and blank comments in both tables fall through to the level table or the raw name. A null ParamProduct or ParamCadLib still works. A "length" parameter is not translated by the common translator. A RELELEV name in lower case still comes out Number or Text.

@@ -1,6 +1,7 @@
 /*
  * Converts mdsUnitsLib parameters into Norms Parameter objects. The display name comes from a
- * chain of lookup tables. The type is guessed from keywords in the upper-cased internal name, or
+ * chain of lookup tables, where a blank comment never ends the chain and the level table ignores
+ * case. The type is guessed from keywords in the upper-cased internal name, or
  * else from whether the value looks numeric, and units come from the display name or a per-type
  * default. The tables are public static, so ParamProduct and ParamCadLib are shared by every call
  * and can be replaced or set to null, which the name lookup tolerates.
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// The first hit wins: the common translator (exact, case-sensitive key), then the
-        /// parameter's own comment, ParamProduct before ParamCadLib, the level table, and finally
-        /// the raw name.
+        /// parameter's own comment, ParamProduct before ParamCadLib, the level table (case is
+        /// ignored), and finally the raw name. A blank comment, whether the parameter's own or
+        /// one from ParamProduct or ParamCadLib, is not a hit and the chain goes on.
         /// </summary>
         public static string GetParameterDisplayName(this mdsUnitsLib.parameter par)
         {
@@ -60,18 +62,26 @@
             if (ParamCommonTranslator.ContainsKey(name))
             { return ParamCommonTranslator[name]; }
 
-            if (!string.IsNullOrEmpty(par.Comment))
+            if (!string.IsNullOrWhiteSpace(par.Comment))
             { return par.Comment; }
 
-            ParameterNanoDto dto = null;
+            var tableComment = GetTableComment(ParamProduct, name) ?? GetTableComment(ParamCadLib, name);
 
-            if ((ParamProduct?.TryGetValue(name, out dto) ?? false) || (ParamCadLib?.TryGetValue(name, out dto) ?? false))
-            { return dto.Comment; }
+            if (tableComment != null)
+            { return tableComment; }
 
             if (ParamAecLevel.TryGetValue(name, out var levelName))
             { return levelName; }
 
             return name;
+        }
+
+        private static string GetTableComment(Dictionary<string, ParameterNanoDto> table, string name)
+        {
+            if (table == null || !table.TryGetValue(name, out var dto))
+            { return null; }
+
+            return string.IsNullOrWhiteSpace(dto?.Comment) ? null : dto.Comment;
         }
 
         /// <summary>
@@ -156,10 +166,11 @@
         public static Dictionary<string, ParameterNanoDto> ParamProduct { get; set; } = new Dictionary<string, ParameterNanoDto>();
 
         /// <summary>
-        /// Keys are upper case, which GetNormsType needs because it looks up the upper-cased name,
-        /// while GetParameterDisplayName uses the name as given.
+        /// Keys are written in upper case but compared ignoring case, so GetNormsType, which looks
+        /// up the upper-cased name, and GetParameterDisplayName, which uses the name as given,
+        /// agree on which names belong to the level table.
         /// </summary>
-        public static Dictionary<string, string> ParamAecLevel { get; } = new Dictionary<string, string>
+        public static Dictionary<string, string> ParamAecLevel { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "AEC_ELEMENT_POS_Z", "Положение Z" },
             { LEVEL_BASE_PARAM_NAME, "Базовый уровень низа" },
